Filtering the order list by status currently means assigning a bare numeric code as text, such as "5" or "27", and looking up its meaning in a doc comment. The compiler accepts any string, so a mistyped code goes out unnoticed. Callers should be able to set and read the status filter through named, typed values covering every documented code. Unset must stay distinct from awaiting payment, which is code 0, and a typed value outside the documented set should be refused. The existing text property must keep working, and the query sent must stay the same.

The status filter on this request is a plain string. The known codes exist only as prose in the doc comment above OrderStatus, ending with 30, 35 and 40, and GetJson hands whatever the string holds to the dictionary under orderStatus. Nothing in the type system connects a code with its meaning, so a caller who wants orders awaiting after-sale review has to read the comment, find 27 and type it as text.

The cost shows up when the text is wrong. If someone writes "72" instead of "27", the code compiles, the value is passed on as given, and the query asks for a status the comment does not list. What the server does with that still has to be checked, but this side certainly gives no hint. Call sites are also hard to read, because a bare "18" says nothing to a person who does not know the table.

So I want an enum that carries the documented codes as its numeric values, and a property of that type on the request. I nest the enum inside the request class rather than putting it at namespace level. The codes belong to this query, and a nested name cannot collide with a type of the same name that may exist elsewhere in the namespace. The existing list of codes then becomes the summary of the enum, and OrderStatus gets a shorter comment pointing to it, so the table is kept in one spot.

The main design question is how the typed property and the string relate. One way is to store them separately and let GetJson choose, but that needs a precedence rule, and a caller who sets both would see one of them silently ignored. I prefer a single stored value. Status has no storage of its own: its setter writes the code into OrderStatus, and its getter reads OrderStatus back. Whichever is assigned last wins, as with any ordinary property, and GetJson needs no new logic at all, only a comment that names the right home of the codes.

Changing the type of OrderStatus itself would be tidier on paper, but it breaks every caller that assigns text today. It would also close the door on a code the server might accept that this table does not know yet. Keeping the string as the open route and adding the typed one beside it avoids both problems.

Code 0 deserves care. It means awaiting payment, and it is also the default value of any enum. If Status were not nullable, a request on which nobody touched the filter would read as awaiting payment. With a nullable type, an untouched request has OrderStatus null and Status null, and the filter is left out because empty values are not written. Assigning PendingPayment stores "0", which is a non-empty string, so it is sent like any other code.

Two examples make this concrete. Today, with only OrderStatus set to "5", the JSON is {"orderStatus":"5"}, and that stays exactly so; in addition, Status now reads as Paid. Setting Status to Paid on a fresh request stores "5" and yields the same {"orderStatus":"5"}. Setting Status to PendingPayment yields {"orderStatus":"0"}, and setting it back to null clears the string, so with nothing else set the result is {} again.

For the getter I compare text instead of parsing it. It goes through the enum values, turns each into its code and returns the one that equals OrderStatus exactly. Parsing to an integer would make "05" or " 5" read as Paid although the text sent is something else, and the typed view would then misreport the query. With the exact comparison those strings read as null, and so does an unknown code such as "99". In all these cases OrderStatus itself is untouched and still goes out as the caller wrote it.

The setter has one trap of its own: C# lets any integer be cast to an enum, so a value like 99 can arrive under the typed name. Writing it through would defeat the purpose, and the getter would then return null for something just assigned. I therefore throw ArgumentOutOfRangeException when the value is not a defined member. The check runs before the assignment, so a refused value leaves the previous filter in place. This exception can only come from the new property, so no existing assignment of text can run into it.

The conversion from member to code sits in one small private helper used by both accessors, so reading and writing cannot drift apart. It formats the underlying integer with the invariant culture, because the result is protocol text and not something for display. That brings in System.Globalization. Calling ToString directly on the enum would give the member name, such as Paid, which is not what the orderStatus key carries.

A non-empty Params is still sent as it stands, so a Status set next to it has no effect on the query, just as OrderStatus has none today. I say so in the doc comment of the new property, since a typed setter may look more binding than it is. One thing to check is whether anything walks the public properties of request objects by reflection. The query is probably taken only from GetParameters, in which case an extra property changes nothing on the wire.

Tests should pin down every pair of member and code in both directions, since those numbers are the whole contract. Beyond that I would cover null against PendingPayment, the unchanged output for text assigned to OrderStatus, null from Status for "99" and "05" while the text is still sent, and the exception for an undefined value with the earlier filter intact. A last case sets Status and Params together and expects the Params text alone.

@@ -2,10 +2,12 @@
  * Builds the query for listing trade orders as a GET on order/trade/getlist. A non-empty Params is
  * sent as it stands under the params key. Otherwise GetJson writes a flat JSON object holding
  * orderStatus, startCreated, endCreated, page and count, leaving out empty values. CurPage and
- * PageSize are nullable ints, while the other fields are strings.
+ * PageSize are nullable ints, while the other fields are strings. Status is a typed view of
+ * OrderStatus and keeps no value of its own.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Pelrenix.Api.Response;
 
 namespace Pelrenix.Api.Request
@@ -29,6 +31,25 @@
         /// 35:部分完成,
         /// 40:全部收货
         /// </summary>
+        public enum TradeStatus
+        {
+            PendingPayment = 0,
+            Paid = 5,
+            PartiallyShipped = 17,
+            Shipped = 18,
+            Closed = 20,
+            Cancelled = 25,
+            AfterSaleReview = 27,
+            AfterSaleRejected = 28,
+            Completed = 30,
+            PartiallyCompleted = 35,
+            Received = 40
+        }
+
+        /// <summary>
+        /// 订单状态代码，原样发送，代码含义见 TradeStatus；
+        /// 也可以通过 Status 以枚举形式读写
+        /// </summary>
         public string OrderStatus { get; set; }
         /// <summary>
         /// 开始日期，查询范围的开始时间
@@ -50,6 +71,36 @@
         /// 请求参数
         /// </summary>
         public string Params { get; set; }
+        /// <summary>
+        /// 订单状态的枚举形式，读写的都是 OrderStatus：
+        /// 赋值时写入对应代码，赋 null 时清空；
+        /// OrderStatus 为空或不是已知代码时返回 null。
+        /// Params 非空时不会发送
+        /// </summary>
+        public TradeStatus? Status
+        {
+            get
+            {
+                // Compares the exact text, so that "05" is not reported as a known code.
+                foreach (TradeStatus status in Enum.GetValues(typeof(TradeStatus)))
+                {
+                    if (ToStatusCode(status) == OrderStatus)
+                    {
+                        return status;
+                    }
+                }
+                return null;
+            }
+            set
+            {
+                // Any integer can be cast to the enum, so undefined values are refused here.
+                if (value.HasValue && !Enum.IsDefined(typeof(TradeStatus), value.Value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "Unknown order status.");
+                }
+                OrderStatus = value.HasValue ? ToStatusCode(value.Value) : null;
+            }
+        }
 
         public string GetApiName()
         {
@@ -81,8 +132,8 @@
         private string GetJson()
         {
             PelrenixDictionary requestParams = new PelrenixDictionary();
-            // OrderStatus is passed on as given, using the codes listed on the property, for
-            // example "5" gives "orderStatus":"5".
+            // OrderStatus is passed on as given, whether set as text or through Status, using the
+            // codes listed on TradeStatus, for example "5" gives "orderStatus":"5".
             requestParams.Add("orderStatus", OrderStatus);
             requestParams.Add("startCreated", StartTime);
             requestParams.Add("endCreated", EndTime);
@@ -106,5 +157,11 @@
             json = json.Trim(',') + "}";
             return json;
         }
+
+        // Gives the numeric code as text, for example "5" for Paid, and not the member name.
+        private static string ToStatusCode(TradeStatus status)
+        {
+            return ((int)status).ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
